The global chat receive guard judges senders only by rate and validity, so a player has no way to silence someone who is merely unpleasant and stays within the limits. Let the player mute a sender, for a chosen number of seconds or until the mute is lifted. Messages from a muted sender should be refused without affecting that sender's rate limiting. Mutes should outlast room changes and resets of the guard, and hold up to 100 senders, refusing further ones. The chat UI also needs to list mutes, show the time left, and lift one or all.

GlobalChatReceiveGuard judges a sender it tracks from two things only: how fast the sender is talking and how often the messages are invalid. Its constants say as much: BurstLimit, InvalidLimit, TokensPerSecond. Someone who writes one tidy, offensive line every second never runs out of tokens at three per second and never trips the invalid count, so the guard accepts them for as long as they keep going. Even the seventh message of a burst at t=0 only silences a sender until t=10. Nothing here lets the player say "not this person".

The guard is the natural home for that choice. It already answers the one question that matters, whether a message from this sender may be received at this time, and it already works on sender ids and caller-supplied seconds. If the mute check sat in the chat UI instead, every message from a muted sender would still pass through CanReceive first, spend tokens and possibly take one of the 250 tracked places.

A tempting shortcut is to reuse BlockedUntil and push it far into the future. I reject that because the block lives in SenderState, and that state is short-lived by design. Retain removes the state of anyone who is not in the member set, and Clear empties the dictionary. A mute stored there would vanish when the person leaves and comes back. It would also be impossible to mute someone who has no state yet, or to lift a mute without guessing whether a genuine backoff was underneath.

So mutes get their own dictionary, from sender id to the time the mute ends, with positive infinity standing for "until lifted". Infinity needs no special case: now<until is true for every valid time, and until-now is still infinity, which is an honest answer for the time remaining. The length is an optional argument that defaults to infinity, so the plain call is the open-ended one.

In CanReceive the mute check goes first, ahead of the sender lookup. Take sender 7, not yet tracked, muted at t=20 for 60 seconds, with a message arriving at t=30. Under the present lines no mute exists to consult: the message creates a SenderState, takes a place and is accepted. Under the new lines the end time is 80, fifty seconds remain, CanReceive returns false and SenderCount stays at 0. At t=80 the comparison 80<80 is false, the mute is over, and the message takes the ordinary path.

Invalid needs the same treatment. A caller probably reports an invalid message only after CanReceive has let it in, but nothing in the method enforces that order. Without a check, a muted sender who is already tracked could collect invalid counts and end up in a backoff that outlives the mute. Returning early keeps the rule simple: while a mute runs, the sender's rate state is left exactly as it was.

Time validity follows the class's own ValidTime. Mute refuses a bad time, a zero sender id and any length that is not above zero; writing that last test as !(seconds>0) catches NaN as well. The remaining-time query returns 0 for a bad time, so a sender reads as not muted then. That opens no gap, because CanReceive still refuses bad times on its next line and Invalid tests the time before anything else.

The collection needs a bound, as the tracked senders have. I pick 100, which is plenty for choices made by hand. When it is full I refuse the new mute rather than evict an old one, because silently dropping a mute would let through somebody the player has deliberately silenced. A false return gives the UI something to act on. Changing the length for someone already muted must still work at the limit, so the count is tested only for ids not held.

Ended mutes must not occupy places, so Mute sweeps them out before it looks at the count. The sweep borrows the _removed list that Retain already uses to gather keys before removing them, since removing during enumeration throws. Queries stay free of side effects and compare times instead. With 100 mutes held and one of them ending at t=80, a further mute at t=79 returns false, while the same call at t=80 sweeps that entry and succeeds.

Retain and Clear keep their code, but what they leave alone now matters, so each gets a comment. Both are about the people in the room, whereas a mute is the player's decision and should survive them. That makes a separate way to drop every mute necessary, since Clear does not do it. For present callers nothing shifts: with no mutes held, the new checks in CanReceive and Invalid are always false and both methods answer as they do today.

The UI needs a list to offer unmuting from, and dictionary order is not something to show a player. I return an array of the mutes still running, soonest to end first, with ties going to the lower id, so open-ended ones come last in a stable order. An array is also a snapshot, so the UI can walk it and lift mutes as it goes. The opening comment of the file describes what each guard does, so it should mention mutes too.

Tests should pin the boundary at exactly the end time, the untouched SenderCount while muted, and a tracked sender whose invalid messages during a mute do not lead to a backoff. They should also check that a mute survives both Retain with an empty set and Clear, that the 101st mute is refused while re-muting a held sender works, and that NaN, zero and negative lengths return false. One more case should cover the list order with two timed mutes and two open-ended ones.

@@ -1,7 +1,8 @@
 /*
  * Global chat rules. GlobalChatPolicy strips text to a plain form and picks the room to join.
  * GlobalChatReceiveGuard rate-limits each sender with a token bucket and blocks the sender after a
- * burst or repeated invalid messages. GlobalChatRoomGuard remembers avoided rooms for a cooldown,
+ * burst or repeated invalid messages. It also refuses senders the player has muted, for a set time
+ * or until unmuted. GlobalChatRoomGuard remembers avoided rooms for a cooldown,
  * up to a fixed count. Times are caller-supplied seconds, and NaN, infinite or negative times are
  * refused.
  */
@@ -49,7 +50,7 @@
  }
  public sealed class GlobalChatReceiveGuard
  {
-  public const int SenderLimit=250,BurstLimit=6,InvalidLimit=3;
+  public const int SenderLimit=250,BurstLimit=6,InvalidLimit=3,MuteLimit=100;
   public const double TokensPerSecond=3d,BackoffSeconds=10d,InvalidWindowSeconds=10d;
   sealed class SenderState
   { internal double RefilledAt,BlockedUntil,InvalidWindowAt; internal int InvalidCount;
@@ -57,13 +58,19 @@
   }
   readonly Dictionary<ulong,SenderState> _senders=new Dictionary<ulong,SenderState>(SenderLimit);
   readonly List<ulong> _removed=new List<ulong>(SenderLimit);
+  // Maps a muted sender to the time its mute ends, which is infinity for a mute without an end.
+  // Kept apart from SenderState, which is dropped when the sender leaves.
+  readonly Dictionary<ulong,double> _muted=new Dictionary<ulong,double>();
   public int SenderCount=>_senders.Count;
   /// <summary>
   /// New senders start with 6 tokens and are refused once 250 are tracked. Tokens refill at 3 per
   /// second, capped at 6. Six messages at t=0 pass, and the seventh blocks the sender until t=10.
+  /// A muted sender is refused before any of this, so its messages spend no tokens and take up no
+  /// tracked place.
   /// </summary>
   public bool CanReceive(ulong sender,double now)
   {
+   if(Muted(sender,now))return false;
    if(sender==0||!ValidTime(now))return false; if(!_senders.TryGetValue(sender,out var state))
    { if(_senders.Count>=SenderLimit)return false; _senders.Add(sender,state=new SenderState(now)); }
    if(now<state.RefilledAt||now<state.BlockedUntil)return false;
@@ -74,13 +81,60 @@
   }
   public void Invalid(ulong sender,double now)
   {
-   if(!ValidTime(now)||!_senders.TryGetValue(sender,out var state)||now<state.RefilledAt||now<state.BlockedUntil)return;
+   // A muted sender is not counted, so a mute never turns into a backoff that outlives it.
+   if(!ValidTime(now)||Muted(sender,now)||!_senders.TryGetValue(sender,out var state)||now<state.RefilledAt||now<state.BlockedUntil)return;
    // The window opens at the first invalid message. Invalid messages at 0, 4 and 9 trigger a
    // backoff. At 0, 4 and 12, the count restarts at 12.
    if(state.InvalidCount==0||now-state.InvalidWindowAt>=InvalidWindowSeconds){state.InvalidWindowAt=now;state.InvalidCount=0;}
    if(++state.InvalidCount>=InvalidLimit)Backoff(state,now);
   }
   static void Backoff(SenderState state,double now){state.BlockedUntil=now+BackoffSeconds;state.RefilledAt=now;state.Tokens=0;state.InvalidCount=0;}
+  /// <summary>
+  /// Mutes a sender for the given seconds, or until it is unmuted when no length is given. Muting
+  /// a muted sender replaces its end time. Returns false if the sender, time or length is refused,
+  /// or if 100 other mutes are still running. A running mute is never evicted to make room.
+  /// </summary>
+  public bool Mute(ulong sender,double now,double seconds=double.PositiveInfinity)
+  {
+   // Written as a negation so that a NaN length is refused too.
+   if(sender==0||!ValidTime(now)||!(seconds>0))return false;
+   // Mutes that have ended are swept out first, so they never hold a place against a new one.
+   _removed.Clear(); foreach(var mute in _muted)if(mute.Value<=now)_removed.Add(mute.Key);
+   foreach(ulong ended in _removed)_muted.Remove(ended); _removed.Clear();
+   if(!_muted.ContainsKey(sender)&&_muted.Count>=MuteLimit)return false;
+   _muted[sender]=now+seconds; return true;
+  }
+  /// <summary>
+  /// Lifts one mute. Any backoff the sender had earned before still runs its course.
+  /// </summary>
+  public void Unmute(ulong sender){_muted.Remove(sender);}
+  /// <summary>
+  /// Lifts every mute. Clear does not do this.
+  /// </summary>
+  public void UnmuteAll(){_muted.Clear();}
+  public bool Muted(ulong sender,double now)=>MuteRemaining(sender,now)>0;
+  /// <summary>
+  /// Seconds left on a mute: 0 if the sender is not muted or the time is refused, and infinity if
+  /// the mute has no end. A mute of 60 seconds made at t=20 has 50 left at t=30 and 0 at t=80.
+  /// </summary>
+  public double MuteRemaining(ulong sender,double now)
+  {
+   return ValidTime(now)&&_muted.TryGetValue(sender,out double until)&&now<until?until-now:0;
+  }
+  /// <summary>
+  /// A snapshot of the senders muted at this time, soonest to end first, with ties going to the
+  /// lower id. Mutes without an end therefore come last.
+  /// </summary>
+  public ulong[] MutedSenders(double now)
+  {
+   if(!ValidTime(now))return new ulong[0];
+   return _muted.Where(mute=>now<mute.Value).OrderBy(mute=>mute.Value).ThenBy(mute=>mute.Key)
+    .Select(mute=>mute.Key).ToArray();
+  }
+  /// <summary>
+  /// Forgets the rate state of senders who are not members. Their mutes stay, so a muted sender
+  /// who leaves and returns is still muted.
+  /// </summary>
   public void Retain(ISet<ulong> members)
   {
    if(members==null)throw new ArgumentNullException(nameof(members));
@@ -88,6 +142,9 @@
    _removed.Clear(); foreach(ulong sender in _senders.Keys)if(!members.Contains(sender))_removed.Add(sender);
    foreach(ulong sender in _removed)_senders.Remove(sender); _removed.Clear();
   }
+  /// <summary>
+  /// Forgets the rate state of every sender. Mutes are the player's choice and stay.
+  /// </summary>
   public void Clear(){_senders.Clear();_removed.Clear();}
   static bool ValidTime(double now)=>now>=0&&!double.IsNaN(now)&&!double.IsInfinity(now);
  }
